SetChildViewVisibility does not treat a request as a single act. Once a request is made, its visibility is applied again every time the adapter stops animating, and after a few requests for the same view an old one can outlive its replacement, and even Dispose. A caller whose request is replaced while waiting is never answered.

Each request should take effect at most once. When several wait for the same view, only the latest visibility should be applied, and every waiting caller should then get one answer and completion. Errors stay logged only, and disposal must end every wait.

SetChildViewVisibility promises something simple: wait until the adapter is not animating, set the visibility, answer the caller. The present pipeline does that the first time and then keeps going. It filters ObserveIsAnimating with WhereFalse, calls the adapter in Do, and nothing in the chain ends it after the first false. The subscription therefore lives until the adapter's observable ends or something disposes it, and each later false applies the same visibility again.

With values: the caller subscribes to SetChildViewVisibility("A", false) and the adapter then reports false, true, false. Under the present lines the adapter is told to hide A on the first false and told again on the second. If A has been made visible by some other route during that animation, the second call hides it again, though nobody asks for that. Under the new lines Take(1) closes the wait after the first false, so the adapter hears about A once.

The second fault is in the bookkeeping. The dictionary holds one SerialDisposable per name, and assigning a new Disposable disposes the old request. Disposing the old request runs its Finally, and that Finally removes the entry by name alone. At that moment the entry belongs to the newer request, so the newer request drops out of the dictionary while it is still alive.

Three requests for A show the result. The first, false, sits in the dictionary. The second, true, replaces it, and the first one's Finally removes "A". The third, false, finds no entry and gets a fresh SerialDisposable, so the second is not cancelled. The next time the animation stops, both are live: the adapter is told true by the second and false by the third, and which comes last depends on notification order.

The same stray request escapes disposal. Dispose walks the values of the dictionary and disposes each one, but the second request in that example is no longer among them. It stays subscribed and can call the adapter after the adapter has been disposed. Correct removal is therefore part of what makes Dispose keep its word, not only a matter of tidiness.

Then there is the caller. Every call has its own Subject, and only its own inner subscription signals it. When a newer request disposes that subscription before the animation ends, the older caller's Subject never emits. Code that awaits the result before continuing stays there, even though the view has since been brought to a settled state.

The smallest repair would be to add Take(1) and make the Finally check whose entry it removes. That cures the repetition and the stray requests but leaves replaced callers hanging. I could signal them at the moment of replacement, but then they would continue while the animation is still running and before any visibility is set, which is exactly what waiting is meant to prevent.

So I turn replacement into joining. While a wait exists for a view name, a further request only overwrites the wanted visibility and receives the same result as the earlier ones. When the adapter reports false, the latest value is applied and everyone who joined is answered together. One subscription to the animation state per waiting view is enough, and there is nothing left to cancel when a newer request arrives.

With two requests made during one animation, "A" false and then "A" true, the present lines dispose the first, apply true when the animation stops, and answer only the second caller. The new lines keep the first wait, change its Visible from false to true, apply true once, and answer both. The view ends up the same in this case; the difference is that the first caller continues.

The moment of leaving the table matters. The entry is forgotten before Visible is read and before the adapter is called. Writers touch Visible only while holding the lock and only through an entry they find there, so once it has left, the value is settled. A request arriving during the adapter call, even from inside it, starts a wait of its own instead of joining one that has already delivered its value.

Finally remains necessary, because the wait can also end through an error, through completion without any false, or through disposal. In those cases the entry must leave, or later requests for that name would join a dead wait. The removal compares the stored object with its own, so a late cleanup can never take away a successor. Errors are still logged and nothing more; callers of a failed wait stay unanswered, as they do today.

The answer itself needs care now that there is only one. If the adapter replays its current state on subscription, which is probably so but still has to be checked, the false may arrive before the caller is attached to the result. A plain Subject could lose that signal for good. An AsyncSubject keeps its value for late subscribers, at the price that the result now also completes after its Unit. Observable.Defer keeps the existing rule that nothing happens until someone subscribes.

For shared state I use an ordinary Dictionary and lock it, since finding an entry and updating its visibility have to be one step together. No adapter call or subscription happens inside the lock. Dispose copies the waits first, because ending each one removes its entry, and then disposes them outside the lock. A SingleAssignmentDisposable covers the narrow case where disposal comes between registering a wait and storing its subscription: the subscription is disposed as soon as it is assigned.

Tests can drive a fake adapter with a Subject<bool> for the animation state and record its visibility calls. They should pin down one call for false, true, false; one call carrying the last value after three requests during an animation, with all three callers answered once and completed; separate waits for two different names; and no calls after Dispose. A fake that emits false immediately on subscription should still answer the caller, and a request made from within the adapter call should get its own turn.

@@ -4,7 +4,7 @@
  * load-state subject with the caller's flag and then pushes true or false on the view's Loaded and
  * Unloaded events. Adapter changes to the active child are turned into ViewContext values and fed
  * into a second subject. Visibility requests are held back until the adapter reports no animation,
- * and pending requests are tracked per view name. Dispose tears down the subjects, the pending
+ * and those waiting for the same view name are merged into one. Dispose tears down the subjects, the pending
  * visibility requests and the adapter.
  */
 using System;
@@ -30,10 +30,10 @@
         private readonly ISubject<bool> _loadedState;
         private readonly ISubject<ViewContext> _activeView;
         /// <summary>
-        /// Holds one pending visibility request per view name; assigning a new Disposable to the
-        /// SerialDisposable disposes the request it replaces.
-        /// </summary>
-        private readonly SynchronizedDictionary<string, SerialDisposable> _setChildViewVisibilitySubscriptions = new SynchronizedDictionary<string, SerialDisposable>();
+        /// Holds the one wait in progress per view name. An entry leaves just before its visibility
+        /// is applied, so a later request starts a new wait. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PendingVisibility> _pendingVisibilities = new Dictionary<string, PendingVisibility>();
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable(4);
         private bool _isDisposed;
 
@@ -71,6 +71,19 @@
                 .DistinctUntilChanged(x => x.Name)
                 .Select(x => CreateViewContext(x, true))
                 .Subscribe(_activeView);
+        }
+
+        private void ForgetPendingVisibility(string viewName, PendingVisibility pending)
+        {
+            lock (_pendingVisibilities)
+            {
+                // The name may already belong to a newer wait, which has to stay.
+                PendingVisibility current;
+                if (_pendingVisibilities.TryGetValue(viewName, out current) && current == pending)
+                {
+                    _pendingVisibilities.Remove(viewName);
+                }
+            }
         }
 
         private ViewContext CreateViewContext(FrameworkElement control, bool isActive)
@@ -164,8 +177,16 @@
         protected virtual void Dispose(bool disposing)
         {
             _subscriptions.Dispose();
-            foreach (var subs in _setChildViewVisibilitySubscriptions.Values)
-                subs.Dispose();
+
+            // Ending a wait removes its entry, so the waits are copied before they are disposed.
+            PendingVisibility[] pendings;
+            lock (_pendingVisibilities)
+            {
+                pendings = _pendingVisibilities.Values.ToArray();
+            }
+
+            foreach (var pending in pendings)
+                pending.Wait.Dispose();
 
             _controlAdapter.Dispose();
         }
@@ -177,30 +198,68 @@
 
         /// <summary>
         /// Nothing happens until the result is subscribed. At that point the request waits for the
-        /// adapter to report no animation, applies the visibility, and signals the returned value.
-        /// Finally removes the name's entry once the request ends or is disposed.
+        /// adapter to report no animation, applies the visibility once and answers. A request for a
+        /// view that is already waiting joins that wait: only the latest visibility is applied, and
+        /// every caller that joined is answered.
         /// </summary>
         public IAsyncValue<Unit> SetChildViewVisibility(string viewName, bool visible)
         {
-            var vm = new Subject<Unit>();
-
-            // FindOrCreate reuses the name's SerialDisposable, so a newer request for the same
-            // view cancels an older one that is still waiting.
-            return vm.DoOnSubscribe(() => _setChildViewVisibilitySubscriptions
-                .FindOrCreate(viewName, () => new SerialDisposable())
-                .Disposable = _controlAdapter.ObserveIsAnimating()
+            return Observable.Defer(() => JoinPendingVisibility(viewName, visible)).AsAsyncValue();
+        }
+
+        private IObservable<Unit> JoinPendingVisibility(string viewName, bool visible)
+        {
+            PendingVisibility pending;
+            lock (_pendingVisibilities)
+            {
+                if (_pendingVisibilities.TryGetValue(viewName, out pending))
+                {
+                    pending.Visible = visible;
+                    return pending.Applied;
+                }
+
+                pending = new PendingVisibility { Visible = visible };
+                _pendingVisibilities.Add(viewName, pending);
+            }
+
+            pending.Wait.Disposable = _controlAdapter.ObserveIsAnimating()
                 .WhereFalse()
-                .Do(x => _controlAdapter.SetChildViewVisibility(viewName, visible))
-                .SelectValueUnit()
-                .Finally(() => _setChildViewVisibilitySubscriptions.Remove(viewName))
-                .Subscribe(_ => vm.OnNext(), ex => this.Log().Error(ex)))
-
-                .AsAsyncValue();
+                .Take(1)
+                .Do(_ =>
+                {
+                    // The entry leaves before the value is read, so a request made from here on
+                    // starts its own wait instead of joining one that is over.
+                    ForgetPendingVisibility(viewName, pending);
+                    _controlAdapter.SetChildViewVisibility(viewName, pending.Visible);
+                })
+                .Finally(() => ForgetPendingVisibility(viewName, pending))
+                .Subscribe(_ => pending.SignalApplied(), ex => this.Log().Error(ex));
+
+            return pending.Applied;
         }
 
         public IObservable<bool> ObserveIsAnimating()
         {
             return _controlAdapter.ObserveIsAnimating();
+        }
+
+        /// <summary>
+        /// One wait for the adapter to stop animating, shared by all requests joining it.
+        /// </summary>
+        private sealed class PendingVisibility
+        {
+            // An AsyncSubject also answers a caller that subscribes after the value was applied.
+            private readonly AsyncSubject<Unit> _applied = new AsyncSubject<Unit>();
+
+            public bool Visible { get; set; }
+            public SingleAssignmentDisposable Wait { get; } = new SingleAssignmentDisposable();
+            public IObservable<Unit> Applied => _applied;
+
+            public void SignalApplied()
+            {
+                _applied.OnNext(Unit.Default);
+                _applied.OnCompleted();
+            }
         }
     }
 }
